After a role is teleported, its floor height stays the one measured at the old spot. It is only refreshed by the periodic floor raycast, which runs about every two seconds, or by a floor contact. During that gap, anything that reads the floor height gets a stale value. A pinned role stays at its old height instead of sitting on the floor at the new location.

A teleport should trigger a fresh floor measurement on the next physics step, once the body sits at its new place. Pinned roles should then snap to that floor, just as they do when physics is switched on.

The view keeps the role's floor height up to date in two ways. `FixedUpdate` adds `Time.fixedDeltaTime` to `mRayTick` and calls `RayToProject` once the sum passes `RayProjectInverval` (2f). `OnCollisionStay` reports the height of the last contact point whenever the body touches something tagged as floor. A teleport fits neither case well. `TeleportingChangeHandler` only zeroes the rigidbody velocity, so `projectY` keeps whatever was measured at the old spot. A pinned role without gravity may never touch the floor, so nothing corrects it until the tick wraps.

Here is an example. The role stands on a floor at y 0, `mRayTick` is at 0.5, and the role is teleported onto a ledge whose floor is at y 4. Today `projectY` stays 0 for roughly another one and a half seconds of fixed steps, and a pinned role is not moved at all. With the change, the next fixed step after the role has been synced reports 4, provided the ray hits a floor-tagged collider on layer 24. A pinned role is then placed at y 4 and the interval restarts from zero.

The one place that already handles a freshly placed body is `OnPhyxEnable`. It calls `RayToProject` to correct the height at once and then, if `phyxUnit.pin` is set and `projectY` is not NaN, writes that height into `transform.position.y`. I want exactly that behaviour after a teleport. So I move the pinned snap into a small helper that both paths call, rather than copying it. The NaN rule stays as it is: no floor found means the height is kept.

The obvious alternative is to call `RayToProject` directly inside `TeleportingChangeHandler`. I don't trust the body's position at that moment. The ray starts from `this.transform.position`, and the body is a child that is only brought back under its parent by `SyncPosition`, which sets `transform.localPosition` to zero. When the teleport event fires, the parent has probably not moved yet, or the body still carries drift. A ray cast there could measure the floor at the old spot again.

So the handler only marks the measurement as pending. `FixedUpdate` handles it right after `SyncPosition`, when the body sits exactly at its parent's position. There it clears the mark, resets `mRayTick` to 0, casts, and snaps a pinned role. Resetting the tick avoids a second, redundant cast a few steps later if the periodic one was about due.

Several edge cases need care. `SyncPosition` does nothing while `style.state` is `SceneRoleStyleState.Loading`, so during loading the body is not realigned. In that state the pending mark is kept rather than consumed, and the measurement happens on the first step after loading ends.

If physics is disabled when the teleport fires, `FixedUpdate` does nothing, since it checks `phyxEnable` and the setter also disables the component. The mark then simply waits. `OnPhyxEnable` already casts and snaps on its own, so it clears the mark to avoid a duplicate cast on the first step. `Setup` clears the mark alongside `mRayTick`, so a view reused for another role or mount starts clean.

The event is named `TeleportingChange`, so it probably fires both when teleporting starts and when it ends. Each firing costs at most one extra raycast on the next step, and the last one is taken at the final position, so the outcome is correct either way.

Nothing else changes for callers. The periodic interval, ray distance, layer mask, floor tag check, velocity reset on teleport, and the public `phyxEnable`, `sceneRole`, `Setup` and `Dispose` all stay as they are. The snap after a teleport only applies to pinned roles, matching what enabling physics already does.

A test should teleport a pinned role between floors at different heights and check three things. On the first fixed step after the move, `projectY` and the body's y must equal the new floor, with `mRayTick` back at 0. A teleport while the style is loading must not measure until loading finishes. A teleport while physics is disabled, followed by enabling, must cast exactly once.

@@ -27,6 +27,7 @@
 
 	private bool mPhyxEnable=false;
 	private float mRayTick=0;
+	private bool mProjectPending=false;
 	
 	public void Setup(ISceneRole sceneRole, bool chargeMount){
 		this.mSceneRole = sceneRole;
@@ -39,6 +40,7 @@
 		
 		this.mPhyxEnable=false;
 		this.mRayTick=0;
+		this.mProjectPending=false;
 
         if (this.mChargeMount)
         {
@@ -105,7 +107,13 @@
         }
 		// Runs after the flag is set, since both handlers read phyxEnable.
 		this.OnPropertyChange();
+		// This cast already covers a teleport that happened while physics was off.
+		this.mProjectPending=false;
 		this.RayToProject();  //初始化矫正高度
+		this.SnapPinnedToProject();
+	}
+
+	private void SnapPinnedToProject(){
 		// Pinned roles snap to the floor height at once; NaN means no floor was found and the
 		// height is kept.
 		if(this.mSceneRole.phyxUnit.pin && !float.IsNaN(this.mSceneRole.phyxUnit.projectY))
@@ -134,6 +142,9 @@
         {
             this.mRigid.velocity = Vector3.zero;
         }
+        // The floor height is re-measured on the next physics step, once the body is back
+        // under its parent at the new spot.
+        this.mProjectPending = true;
     }
 
 	private void GravityChangeHandler(IEvent e){
@@ -206,6 +217,16 @@
 
 
 			this.SyncPosition();
+
+			// A teleport leaves the floor height of the old spot; cast again once SyncPosition
+			// has realigned the body (not while Loading) and restart the interval.
+			if(this.mProjectPending && this.mSceneRole.style.state!= SceneRoleStyleState.Loading)
+			{
+				this.mProjectPending=false;
+				this.mRayTick=0;
+				this.RayToProject();
+				this.SnapPinnedToProject();
+			}
 		}
 	}
 
